RateThings only writes its things and settings when the main form finally closes. The form is set up with a minimize box, so the close button normally just minimizes the application. The system can then end it without notice, and everything entered since start-up is lost.

Each save also overwrites Database.xml and Settings.xml in place. An interrupted write can leave the only copy half written.

The data should be written while the application runs, whenever the user leaves a screen or switches away. Every write should leave an intact copy behind, and that copy should be picked up on the next start.

Today Main builds the database and settings, loads them from Database.xml and Settings.xml under the RateThings data folder, and then blocks in Application.Run. Only after the form has closed does it call mg_database.Save and mg_settings.Save, and it shows a message box for each one that returns false. The only path to that code is the form closing, and MainForm_HidingScreen triggers that when args.ScreenCount reaches 0.

Main also sets mainForm.MinimizeBox = true. On a mobile device that means the close button minimizes the form rather than closing it. The usual way a user leaves the application therefore never reaches the save code. If the system later ends the minimized process to reclaim memory, every thing, rating, category and setting changed in that session is gone. That gap is the main one I want to close.

There is a second weakness in the save itself. The saves write straight over Database.xml and Settings.xml. If a write fails halfway, the file that Load reads on the next start is damaged and nothing else remains. Once saves happen often during a session, this risk grows, so both problems belong in the same piece of work.

For when to save I have two natural hooks. The first is the form's Deactivate event, which fires when the user switches away or minimizes. The second is MainForm_HidingScreen in the case where screens remain. Leaving a screen usually means an edit was confirmed or abandoned, so that is a sensible moment to write.

I considered a timer, but it would write even when nothing is happening. I also considered tracking a dirty flag, but that would need hooks in Database and Settings, which live outside this class. Saving on every hide and deactivate costs an extra XML write now and then, and the data is small enough for that.

The mid-session saves should not show message boxes. They run often, and a dialog popping up while the user is switching away would be intrusive. A dialog could even raise another deactivate and so re-enter the save. The exit save keeps its two message boxes with exactly the same texts. A persistent failure is therefore still reported, at the same moment and in the same words as today.

To keep this tidy I want two small wrappers that save the database and the settings to their paths, plus a quiet variant that calls both and ignores the results. Because those wrappers run from event handlers, the two paths can no longer be locals in Main. They become static fields next to mg_dataFolder, set where the locals are set today. Main keeps loading from the same paths, so Database.xml and Settings.xml stay where they are and keep their format.

For the safe write, the Compact Framework has no File.Replace, so I build it from File.Move, File.Delete and File.Exists. The object is saved to filePath plus ".tmp". If Save returns false, the temporary file is deleted (ignoring errors) and the result is false. If the save succeeds, the current file is moved to filePath plus ".bak", after deleting an older backup. The temporary file is then moved into place. Any exception during the moves makes the method return false, which the exit save turns into the usual message.

Database.Save and Settings.Save both already take a path and return bool, as Main uses them. I declare a small private delegate with that shape, so that one method serves both objects. The older delegates that ship with the platform may not be available there.

The order of the moves matters. The old backup is replaced only when a current file exists to take its place. Suppose one save moves Database.xml to Database.xml.bak and then fails to move the temporary file in. The next save must not delete that backup while nothing stands in for it. Under the new code the backup-deleting branch sits inside the check for the main file, so in that situation the next save only tries to move the temporary file in again.

On start-up, a small recovery step runs before each Load. If the main file is missing but its ".bak" exists, the backup is copied into place. This covers a process that ended between the two moves. A fresh install has neither file, so nothing happens and Load sees the same missing file as today. A normal install has the main file, so the backup is left alone.

Take the database path <ApplicationData>\RateThings\Database.xml as an example. Today a user adds a thing and presses the close button; the form minimizes; the system ends the process; the next start loads the old Database.xml without that thing. With the change, the Deactivate on minimizing writes Database.xml.tmp, moves the old Database.xml to Database.xml.bak, and moves the temporary file to Database.xml. The next start loads the new thing.

A second example: the process dies right after the old file was moved aside. The folder then holds Database.xml.bak and Database.xml.tmp but no Database.xml. The recovery step copies the backup back, so the user loses at most the last session's changes instead of everything.

Some edge cases. Closing the form probably raises Deactivate as well, so the data may be written twice at exit; that is harmless. HidingScreen may fire before the screen below has applied the result of the edit, for example before SearchThingsScreen adds the new thing to Program.Database.Things. If so, that hide writes slightly stale data, and the next deactivate, hide or exit catches up. Taking a picture probably deactivates the form too, which means one extra write.

Tests should pin down several behaviours. Data entered and then deactivated is present in Database.xml on disk without the form closing. A normal exit still leaves Database.xml and Settings.xml that load back to the same values. A folder holding only Database.xml.bak loads the backed-up things. The existing start-up tests that seed a home folder should keep passing, though it still has to be checked whether any of them asserts on the exact set of files in the data folder.

@@ -17,9 +17,20 @@
 {
    static class Program
    {
+      #region Types
+
+      /// <summary>
+      /// Writes an object to the given file and reports whether that succeeded.
+      /// </summary>
+      private delegate bool SaveMethod(String filePath);
+
+      #endregion
+
       #region Fields
 
       static string mg_dataFolder = String.Empty;
+      static string mg_databaseFilePath = String.Empty;
+      static string mg_settingsFilePath = String.Empty;
       static Database mg_database = null;
       static Settings mg_settings = null;
 
@@ -62,11 +73,15 @@
          mg_database = new Database();
          mg_settings = new Settings();
 
-         String databaseFilePath = Path.Combine(mg_dataFolder, "Database.xml");
-         mg_database.Load(databaseFilePath);
-
-         String settingsFilePath = Path.Combine(mg_dataFolder, "Settings.xml");
-         mg_settings.Load(settingsFilePath);
+         // A save that was interrupted may have left only the backup behind, so it is put back in
+         // place before loading.
+         mg_databaseFilePath = Path.Combine(mg_dataFolder, "Database.xml");
+         RecoverFile(mg_databaseFilePath);
+         mg_database.Load(mg_databaseFilePath);
+
+         mg_settingsFilePath = Path.Combine(mg_dataFolder, "Settings.xml");
+         RecoverFile(mg_settingsFilePath);
+         mg_settings.Load(mg_settingsFilePath);
 
          ApplicationForm mainForm = new ApplicationForm();
          mainForm.Icon = Resources.RateThingsIcon;
@@ -77,16 +92,18 @@
 
          mainForm.HidingScreen += new ScreenChangeEventHandler(MainForm_HidingScreen);
          mainForm.ShowingScreen += new ScreenChangeEventHandler(MainForm_ShowingScreen);
+         mainForm.Deactivate += new EventHandler(MainForm_Deactivate);
 
          mainForm.ShowScreen(new SearchThingsScreen());
 
-         // This call blocks until the main form closes, so saving happens only after that.
+         // This call blocks until the main form closes. The data is also saved quietly while it
+         // runs; the final save below is the one that reports failures.
          Application.Run(mainForm);
 
          // Save the database on exit
-         if (!mg_database.Save(databaseFilePath))
+         if (!SaveDatabase())
             MessageBox.Show("An unexpected error occurred saving your things.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-         if (!mg_settings.Save(settingsFilePath))
+         if (!SaveSettings())
             MessageBox.Show("An unexpected error occurred saving your settings.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
       }
 
@@ -99,6 +116,19 @@
          {
             mainForm.Close();
          }
+         else
+         {
+            // Leaving a screen usually means an edit was confirmed or abandoned, so the data is
+            // written now rather than only at exit.
+            SaveQuietly();
+         }
+      }
+
+      private static void MainForm_Deactivate(object sender, EventArgs args)
+      {
+         // With MinimizeBox set, the close button only minimizes the form, and the system may end
+         // a minimized application without notice; writing the data here keeps it from being lost.
+         SaveQuietly();
       }
 
       private static void MainForm_ShowingScreen(object sender, ScreenChangeEventArgs args)
@@ -152,6 +182,95 @@
          }
       }
 
+      /// <summary>
+      /// Saves both files without reporting failures, because this runs often; the save on exit
+      /// still reports them.
+      /// </summary>
+      private static void SaveQuietly()
+      {
+         SaveDatabase();
+         SaveSettings();
+      }
+
+      private static bool SaveDatabase()
+      {
+         return SaveFile(new SaveMethod(mg_database.Save), mg_databaseFilePath);
+      }
+
+      private static bool SaveSettings()
+      {
+         return SaveFile(new SaveMethod(mg_settings.Save), mg_settingsFilePath);
+      }
+
+      /// <summary>
+      /// Writes a file through a temporary copy, so that an interrupted write never leaves the only
+      /// copy of the data half written. The previous file is kept as a backup.
+      /// </summary>
+      private static bool SaveFile(SaveMethod save, String filePath)
+      {
+         String tempFilePath = filePath + ".tmp";
+         String backupFilePath = filePath + ".bak";
+
+         if (!save(tempFilePath))
+         {
+            try
+            {
+               if (File.Exists(tempFilePath))
+               {
+                  File.Delete(tempFilePath);
+               }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+         }
+
+         try
+         {
+            // The old backup is only replaced when there is a current file to take its place, so
+            // a backup left by an interrupted save is never thrown away.
+            if (File.Exists(filePath))
+            {
+               if (File.Exists(backupFilePath))
+               {
+                  File.Delete(backupFilePath);
+               }
+
+               File.Move(filePath, backupFilePath);
+            }
+
+            File.Move(tempFilePath, filePath);
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the backup back in place when a save was interrupted after the old file had been
+      /// moved aside but before the new one took its place.
+      /// </summary>
+      private static void RecoverFile(String filePath)
+      {
+         String backupFilePath = filePath + ".bak";
+
+         try
+         {
+            if (!File.Exists(filePath) && File.Exists(backupFilePath))
+            {
+               File.Copy(backupFilePath, filePath);
+            }
+         }
+         catch (Exception)
+         {
+         }
+      }
+
       #endregion
 
       #region Properties
